The brand pick list shows every brand in one long grid, and the only way to reach a brand is to scroll. With a large list that is slow, and it is easy to miss a brand. Let the user type part of a brand's code or name above the grid and see only the matching brands, with a count of how many are shown. The window should open ready for typing, with an easy keyboard step down into the list. Ticks on brands that are out of sight must survive, and OK must still return every ticked brand.

The window today consists of a grid and a row of buttons, and the form adds nothing else to its controls. FillGrid marks each row's chk by whether its Bm_ID is among the incoming ids and binds the whole table. Nothing narrows the list, so the user finds a brand by scrolling, and checks which ones are already ticked in the same way.

The natural remedy is a search box above the grid that matches on code or name. The filtering itself is easy. The risk lies in what it does to the result, because the OK handler builds its list by walking dgvBrand.Rows and collecting rows whose chk is set. Once the grid holds only the matching rows, that loop sees only those rows, and a ticked brand hidden by the search would silently drop out of strIds.

That loss would matter to the caller. frmMedicine stores strIds as the brand list and also tests whether each existing MBM_BmId is contained in it, so an id missing from the string is probably treated as a brand taken off the drug. A search that loses ticks would then be worse than having no search at all, and keeping the full result is the main constraint on the design.

I filter through the table's DefaultView by setting RowFilter. The chk values live in the table rows, so a row that leaves the view keeps its tick and shows it again when it returns. The alternatives are reloading the list with a search term, which would mean carrying ticks across loads by hand, or hiding grid rows one at a time, which conflicts with the bound grid's current row and has to be redone after a sort. The view does the job with no second copy of the ticks.

For OK, I lift the filter before the existing loop runs and leave the loop alone. Reading the table's rows directly would also find every tick, but it would follow table order, while the ids are joined in grid order today. If the user has sorted by a column header, those two orders differ. Clearing only RowFilter leaves the view's sort in place, so the string comes out in the same order as it would without a search.

Take a drug opened with "3,7", where brand 3 is named North, 7 is South and 12 is Southern. Today the user scrolls to Southern, ticks it, and OK gives "3,7,12" if the grid is in id order. With the search, typing "sou" leaves 7 and 12 in view, and the user ticks 12. If OK read the grid as it then stands, it would return "7,12" and lose 3. With the filter lifted first, the grid holds all the rows again and the result is "3,7,12", as before.

A tick that has only just been made needs care. Ending the cell edit puts the value into the bound row, but that row can still be in an edit of its own, with the new value merely proposed. Changing the filter rebuilds the grid's rows at that moment, and I don't want to depend on what happens to a proposed value then. So SetFilter ends the grid edit and calls EndEdit on each table row before it touches RowFilter. On a row with nothing pending that call does nothing.

The typed text goes into a LIKE expression, where some characters have a meaning of their own. An apostrophe would end the literal and make the expression invalid, so it is doubled. The characters [, ], * and % are each wrapped in brackets so that they match themselves. Typing "5%" therefore produces the pattern '%5[%]%', which finds names that really contain "5%". I also pass both columns through Convert to System.String, because LIKE rejects a column that is not text and I can't be sure from here that Bm_Code is one.

Spaces around the typed text are trimmed, so a box holding only blanks shows the full list. Matching ignores case as long as the table keeps the default CaseSensitive setting. If the load fails, FillGrid shows its message and never reaches the point where dtBrand is set. SetFilter then returns at once, so pressing OK on the empty grid still gives an empty string. OK calls SetFilter directly instead of clearing the text box, because the text box handler shows its own error and carries on, whereas a failure inside OK has to stop the handler before it returns a partial list.

For the layout, the search panel docks at the top and the grid is still added first, so it fills whatever the two panels leave. I set the tab indexes explicitly so that the search box takes the focus on opening, followed by the grid and then the buttons. This is a visible change, since the grid comes first today, but it is what makes the box quick to use. The Down key moves to the tick cell of the first row shown, where Space can tick it, and the label's mnemonic leads back to the box. The count, such as "2 of 340", tells the user that the list is narrowed.

One assumption needs checking: that clsCommon.BindeDataGridView puts the given table itself behind the grid, not a copy or a separate view. The name and arguments make that likely. If it did otherwise, the count would change while the rows stayed put, which a quick manual try would show immediately. In that case OK would still read all the rows, so the result would be safe even though the search did nothing.

A test should pin down the result more than the look. Open with "3,7", search so that 3 is hidden, tick 12 and press OK, and expect all three ids; repeat with the list sorted by name and expect the ids in that order. Untick a brand, hide it with a search and press OK, and expect it to be absent. Searching for an apostrophe, a lone bracket and a percent sign should raise no error and should match literally. Back after a search should still leave strIds null.

@@ -3,11 +3,14 @@
  * and calls FillGrid with the caller's comma-separated ids. FillGrid loads the "FillHelp" table,
  * sets each row's chk value by whether its Bm_ID is among those ids, and binds the table. OK reads
  * the ticked rows back into strIds and closes with DialogResult.OK; Back closes with Cancel and
- * leaves strIds unset.
+ * leaves strIds unset. The search box above the grid narrows the rows by brand code or name. OK
+ * lifts that filter before it reads the rows, so ticked brands that were out of sight are
+ * returned too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ERPControls;
 using Pos.Bal;
@@ -29,6 +32,10 @@
         eDataGridView dgvBrand = new eDataGridView();
         btnOk btnOk1 = new btnOk();
         btnBack btnBack1 = new btnBack();
+        TextBox txtSearch = new TextBox();
+        Label lblCount = new Label();
+        // The table behind the grid; stays null when the brand list could not be loaded.
+        DataTable dtBrand = null;
         #endregion
 
         #region Constructor
@@ -52,7 +59,21 @@
             btnBack1.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             pnlButtons.Controls.AddRange(new Control[] { btnBack1, btnOk1 });
+            txtSearch.Width = 240;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            lblCount.AutoSize = true;
+            lblCount.Margin = new Padding(6);
+            Label lblSearch = new Label { Text = "&Search", AutoSize = true, Margin = new Padding(6) };
+            FlowLayoutPanel pnlSearch = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            pnlSearch.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblCount });
+            // The search box takes the focus when the form opens, then the grid, then the buttons.
+            pnlSearch.TabIndex = 0;
+            dgvBrand.TabIndex = 1;
+            pnlButtons.TabIndex = 2;
+            // The grid is added first so that it fills only what the two panels leave.
             Controls.Add(dgvBrand);
+            Controls.Add(pnlSearch);
             Controls.Add(pnlButtons);
             FillGrid(csvBrandIds);
         }
@@ -76,11 +97,63 @@
                     dr["chk"] = ids.Contains(Convert.ToString(dr["Bm_ID"]));
                 }
                 clsCommon.BindeDataGridView(dgvBrand, dt, false);
+                dtBrand = dt;
+                SetFilter("");
             }
             catch (Exception ex)
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows only the brands whose code or name contains the text; an empty text shows all.
+        /// The ticks live in dtBrand, so a row keeps its tick while it is filtered out.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            if (dtBrand == null) return;
+            // A tick just made may still be pending in its row; commit it before the rows change.
+            dgvBrand.EndEdit();
+            foreach (DataRow dr in dtBrand.Rows) dr.EndEdit();
+            string like = " LIKE '%" + EscapeLike(text) + "%'";
+            dtBrand.DefaultView.RowFilter = text == "" ? "" :
+                "Convert(Bm_Code, 'System.String')" + like + " OR Convert(Bm_Name, 'System.String')" + like;
+            lblCount.Text = dtBrand.DefaultView.Count + " of " + dtBrand.Rows.Count;
+        }
+
+        // Makes quotes, brackets and wildcards in the typed text match themselves.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                SetFilter(txtSearch.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes to the first brand shown, on its checkbox, so that Space ticks it.
+            if (e.KeyCode != Keys.Down || dgvBrand.Rows.Count == 0) return;
+            dgvBrand.CurrentCell = dgvBrand.Rows[0].Cells["chk"];
+            dgvBrand.Focus();
+            e.Handled = true;
         }
 
         private void btnOk1_Click(object sender, EventArgs e)
@@ -90,6 +163,9 @@
                 // Commits a checkbox still in edit, so the last click is already in the cell's
                 // Value when it is read below.
                 dgvBrand.EndEdit();
+                // Brings back the rows hidden by the search; the loop below reads only rows that
+                // are in the grid.
+                SetFilter("");
                 List<string> ids = new List<string>();
                 foreach (DataGridViewRow dgvr in dgvBrand.Rows)
                 {
